On a client, a support orb whose spawn arrives after the end-of-game close-down stays in the scene, because nothing clears it. Late orbs should not remain once the game has ended. ClientSpawnOrb must still return an orb object, and spawning should work normally if the spawner is enabled again.

EndGameCloseDown disables the component and then loops once over the orbs list. Disabling only stops Update. ClientSpawnOrb is an ordinary public method, so it still runs on a disabled component, adds its orb to the list and returns it. MyNetworkManager calls it with a position and an orb_id, so the server probably can send a spawn just before the end that the client handles just after it. That orb joins the list when the loop is already over.

Suppose a client tracks three orbs when the game ends. The loop covers indices 0 to 2. If ClientSpawnOrb then runs with orb_id 2, the new orb lands at index 3 and stays there, since only another close-down would reach it. With the change, that call sees that the close-down has happened and destroys the orb. A call made before the end finds closedDown false and behaves as it does today.

I considered calling EndGameCloseDown again for each late orb, but that would run the teardown a second time on orbs still animating out. Returning null is riskier, because the caller stores the result and probably uses it straight away. Destroy takes effect only after the current Update loop and before rendering, so the caller still gets a usable object for that frame and the player never sees the orb. The destroyed entry left in the list is harmless, as the loop already checks each orb before touching it.

I don't want to test enabled alone, because a spawner might be switched off for some other reason while client orbs should still appear. A separate flag records the real close-down, and OnEnable clears it so that a spawner enabled again accepts client orbs. A test should pin down three cases: an orb spawned before the end survives the call, one spawned after it is returned non-null and gone by the next frame, and one spawned after re-enabling stays.

@@ -128,6 +128,13 @@
 
         orbs.Add(orb);
 
+        // A spawn message can arrive after the close-down has gone through the list. Destroy waits
+        // until the end of the frame, so the caller can still use the returned orb.
+        if (closedDown)
+        {
+            Destroy(orb);
+        }
+
         return orb;
     }
 
@@ -156,11 +163,22 @@
         Gizmos.DrawCube(new Vector3(0, yOffset, zPlane), new Vector3(size.x * 2f, size.y * 2f, 0));
     }
 
+    /// <summary>
+    /// True from EndGameCloseDown until the component is enabled again.
+    /// </summary>
+    bool closedDown = false;
+
+    void OnEnable()
+    {
+        closedDown = false;
+    }
+
     public void EndGameCloseDown()
     {
         // Disabling the component stops Update, so no new orbs spawn while the existing ones
-        // animate out.
+        // animate out. ClientSpawnOrb can still be called, so it checks closedDown.
         this.enabled = false;
+        closedDown = true;
         for (int i = 0; i < orbs.Count; i++)
         {
             if (orbs[i])
